When the correctors for a machine parameter are applied with no tool geometry, or with a parameter name the method does not recognise, the call ends without changing any corrector and leaves no sign of it. From the outside this looks the same as a successful update. Both cases should leave a diagnostic message giving the parameter name and the reason. Corrector values and the absence of errors must stay as they are.

This overload of ApplyCorrectorValues has two quiet exits that concern its arguments. If toolGeometry is null, the outer condition fails and the method returns. If the geometry is present but machineParameterName equals none of the names compared in the chain, control drops out after the sixth branch, also without a word. In both cases the machine keeps its old corrector values, and whoever investigates a stale corrector has nothing to start from. The name is the likelier trap, because it arrives as plain text: some callers pass literals such as "Corrector4", one takes it from textTable[axisType], and one forwards e.PropertyName. A misspelt or renamed entry is therefore neither a compile error nor a runtime error.

I put an else at the end of the name chain and another on the null check, and both go through one small private helper, TraceCorrectorsNotApplied, so the two messages share a format and always carry the parameter name. Throwing would be the louder choice, but today both situations are tolerated, and callers probably depend on that. For output I use System.Diagnostics.Trace from the standard library, fully qualified since it is needed in a single spot. The application may have its own log, which I would still have to check, but trace listeners can be pointed wherever that ends up.

The level is information and not warning, on purpose. A caller that forwards e.PropertyName probably sends names that have nothing to do with correctors in the normal course of work, and a warning for each would bury the real ones. For the same reason I leave a recognised name alone when the machine lacks the offset: the SupportsOffset6 check in the last branch is a deliberate capability test, not a bad argument, and it stays silent.

Two examples. With toolGeometry null and the name "Corrector4", the present lines return with no trace; the new ones emit "ApplyCorrectorValues: no corrector written for machine parameter 'Corrector4': the tool geometry is null." With a real geometry and a name such as "Foo", assuming it equals none of the compared strings, nothing happens today, while afterwards the same message appears for 'Foo' with the reason that the name matches no corrector. If both arguments are bad, only the missing geometry is reported, since the name is never compared then. A null name is printed as (null) so the quotes do not look empty. The name is passed as a format argument, so braces inside it do no harm.

Two comments need rewording, because they describe these exits as having no effect at all. A test should attach a trace listener and pin down one message for a null geometry, one for an unknown name, no corrector write and no exception in either case, and no message when a recognised name reaches its branch.

@@ -22,8 +22,8 @@
         /// <param name="machineParameterName">Nombre del parametro de máquina que vamos a modificar</param>
         private static void ApplyCorrectorValues(Geometry toolGeometry, string machineParameterName)
         {
-            // A null geometry makes the whole call a no-op; nothing is written and no error is
-            // raised.
+            // A null geometry leaves every corrector unchanged; no error is raised, the call is
+            // only reported to the trace.
             if (toolGeometry != null)
             {
                 // Starts at zero and is overwritten in a branch before any write, so an unmatched
@@ -131,8 +131,8 @@
                 }
                 else if (machineParameterName == ResourceStringReader.ReadString(474))
                 {
-                    // Sixth and last branch; any other parameter name falls through with no
-                    // effect.
+                    // Sixth and last branch; any other parameter name ends in the final else,
+                    // which only reports it.
                     if (currentMachine.MemoryMap.SupportsOffset6)
                     {
                         foreach (CorrectorValue correctorValue in toolGeometry.GetGeometry())
@@ -149,7 +149,28 @@
                         }
                     }
                 }
+                else
+                {
+                    TraceCorrectorsNotApplied(machineParameterName, "the parameter name matches no corrector");
+                }
             }
+            else
+            {
+                TraceCorrectorsNotApplied(machineParameterName, "the tool geometry is null");
+            }
+        }
+
+        /// <summary>
+        /// Deja constancia en la traza de una llamada que no modifica ningún corrector
+        /// </summary>
+        /// <param name="machineParameterName">Nombre del parametro de máquina recibido</param>
+        /// <param name="reason">Motivo por el que no se modifica ningún corrector</param>
+        private static void TraceCorrectorsNotApplied(string machineParameterName, string reason)
+        {
+            // Information level, because callers may pass names that are unrelated to correctors.
+            System.Diagnostics.Trace.TraceInformation(
+                "ApplyCorrectorValues: no corrector written for machine parameter '{0}': {1}.",
+                machineParameterName ?? "(null)", reason);
         }
     }
 }
